InstallBindings and SaveCurrencyConstantToJSON each spell out the same two steps four times, passing every result through one reused json variable. The "Global Settings" location is typed out eight times, so the row a statement handles is buried in boilerplate, and a slip in one copy is easy to miss. Make both methods read as a plain list of which settings file belongs to which part of the economy config, with the location stated once. Behaviour must stay as it is: same resources, same output files and JSON, same order, same failure when a resource is missing.

InstallBindings declares one TextAsset called json and reassigns it four times. Each time it loads a resource under Global Settings and then deserialises its text into one member of gc. SaveCurrencyConstantToJSON has the same shape in reverse: a single string, also called json, is overwritten four times, and each value goes out through File.WriteAllText. The only things that vary are the file name, the row type and the config member, yet those are the hardest things to pick out.

The reused variable is the awkward part. Because json stays in scope for the whole sequence, each deserialise line depends on the assignment just above it. If someone adds a fifth file by copying a pair and forgets to change one half, the code still compiles and quietly parses or writes the wrong text. The folder name also appears in all eight paths, so moving the settings means eight matching string changes, with nothing to catch a missed one.

I want the pair of steps to exist once in each direction. A small generic LoadRow takes the bare file name, loads the asset and returns the deserialised row. SaveRow takes the file name and the row, serialises it and writes it. The shared text becomes one constant, SettingsFolder, used by both. Each of the eight uses then becomes a single statement, and the json local lives only inside the helper that needs it, so no value can leak from one file to the next.

A table of names and delegates driven by a loop would also remove the repetition, but the four rows have different types and land in different members, so the table would need casts or lambdas and read worse than four direct calls. Merging the settings into one file would change what is stored on disk, which is out of the question here. I keep the four file names as literals at the call sites, because the name next to its member is exactly what a reader wants to see. Each name still occurs once for loading and once for saving, which I accept.

The paths have to come out character for character the same. For the first load, the present line asks for "Global Settings/Gameplay"; with the constant holding "Global Settings/" and the argument "Gameplay", LoadRow asks for the same string. For the boosters save, the present line appends "/Resources/Global Settings/Boosters.json" to Application.dataPath. SaveRow joins "/Resources/", the constant, "Boosters" and ".json" after the same data path, which gives the identical result. I stay with plain concatenation, as the present code does, rather than Path.Combine, so that separators cannot shift.

Failure behaviour carries over too. Resources.Load gives null for a missing file, and reading text from it throws a NullReferenceException today; LoadRow reads text in the same unguarded way, so the install still stops there. The loads remain unconditional and in the order Gameplay, Boosters, Misc, Ads, which keeps the existing comment about all four resources being required true. On the saving side each row is still serialised and written before the next one is touched, so an exception halfway leaves the earlier files written, just as now.

Passing the row to SaveRow as object changes nothing in the output, since the single-argument SerializeObject already takes an object and works from the runtime type. LoadRow needs its type argument because nothing else tells the deserialiser what to build. The comment about each file holding a single JSON object, and about null for a missing file, belongs with the load itself, so it moves into LoadRow. Both helpers and the constant are private, and a constant is not serialised by Unity, so the saved installer asset is unaffected.

A test should pin the mapping more than the mechanics. With a distinct value in each of the four resources, the four members of the bound config should each carry the value from their own file. For saving, distinct values in currencyConstant should end up in Gameplay.json, Boosters.json, Misc.json and Ads.json respectively, with the same text that serialising each member directly produces. Removing one resource should still make the install throw.

@@ -13,6 +13,8 @@
 [CreateAssetMenu(fileName = "GlobalConstantInstaller", menuName = "Installers/GlobalConstantInstaller")]
 public class GlobalConstantInstaller : ScriptableObjectInstaller<GlobalConstantInstaller>
 {
+    private const string SettingsFolder = "Global Settings/";
+
     public bool useEditorCurrency;
     public GameEconomyConfig currencyConstant;
 
@@ -21,21 +23,10 @@
         // Built and filled on every install, even when useEditorCurrency then binds the other
         // copy, so all four resources must load either way.
         GameEconomyConfig gc = new GameEconomyConfig();
-        TextAsset json;
-
-        json = Resources.Load<TextAsset>("Global Settings/Gameplay");
-        // Each file holds a single JSON object, as GameSettingManager reads it. Resources.Load
-        // returns null for a missing file.
-        gc.GamePlayCurrencyConstant = JsonConvert.DeserializeObject<GameplayRow>(json.text);
-
-        json = Resources.Load<TextAsset>("Global Settings/Boosters");
-        gc.BoosterCurrencyConstant = JsonConvert.DeserializeObject<BoostersRow>(json.text);
-
-        json = Resources.Load<TextAsset>("Global Settings/Misc");
-        gc.MiscCurrencyConstant = JsonConvert.DeserializeObject<MiscRow>(json.text);
-
-        json = Resources.Load<TextAsset>("Global Settings/Ads");
-        gc.AdsCurrencyConstant = JsonConvert.DeserializeObject<AdsRow>(json.text);
+        gc.GamePlayCurrencyConstant = LoadRow<GameplayRow>("Gameplay");
+        gc.BoosterCurrencyConstant = LoadRow<BoostersRow>("Boosters");
+        gc.MiscCurrencyConstant = LoadRow<MiscRow>("Misc");
+        gc.AdsCurrencyConstant = LoadRow<AdsRow>("Ads");
 
         // True binds the asset's own currencyConstant, so inspector edits take effect without
         // being saved to JSON first.
@@ -49,21 +40,26 @@
         }
     }
 
+    private static T LoadRow<T>(string fileName)
+    {
+        // Each file holds a single JSON object, as GameSettingManager reads it. Resources.Load
+        // returns null for a missing file.
+        TextAsset json = Resources.Load<TextAsset>(SettingsFolder + fileName);
+        return JsonConvert.DeserializeObject<T>(json.text);
+    }
+
     [Inspect(1)]
     public void SaveCurrencyConstantToJSON()
     {
-        string json;
+        SaveRow("Gameplay", currencyConstant.GamePlayCurrencyConstant);
+        SaveRow("Boosters", currencyConstant.BoosterCurrencyConstant);
+        SaveRow("Misc", currencyConstant.MiscCurrencyConstant);
+        SaveRow("Ads", currencyConstant.AdsCurrencyConstant);
+    }
 
-        json = JsonConvert.SerializeObject(currencyConstant.GamePlayCurrencyConstant);
-        File.WriteAllText(Application.dataPath + "/Resources/Global Settings/Gameplay.json", json);
-
-        json = JsonConvert.SerializeObject(currencyConstant.BoosterCurrencyConstant);
-        File.WriteAllText(Application.dataPath + "/Resources/Global Settings/Boosters.json", json);
-
-        json = JsonConvert.SerializeObject(currencyConstant.MiscCurrencyConstant);
-        File.WriteAllText(Application.dataPath + "/Resources/Global Settings/Misc.json", json);
-
-        json = JsonConvert.SerializeObject(currencyConstant.AdsCurrencyConstant);
-        File.WriteAllText(Application.dataPath + "/Resources/Global Settings/Ads.json", json);
+    private static void SaveRow(string fileName, object row)
+    {
+        string json = JsonConvert.SerializeObject(row);
+        File.WriteAllText(Application.dataPath + "/Resources/" + SettingsFolder + fileName + ".json", json);
     }
 }
